The world always starts a run with exactly twenty enemies, each placed at exactly 300 units from the player on a perfect circle. Both numbers are buried inside the spawning code, so tuning the opening wave means editing code. Every enemy also appears at the same distance, which makes the opening ring look artificial.

Designers should be able to set the starting enemy count and the spawn distance from the editor. The distance should be allowed to vary between a nearer and a farther bound. The current defaults should still give today's behaviour when nobody changes them.

SpawnEnemies runs from _Ready. It uses a local `initialEnemies = 20` and loops that many times. Each pass calls GetRandomSpawnPosition, which draws a uniform angle in [0, Tau] and returns the player's position plus `Vector2.FromAngle(direction) * 300`. The count and the radius are both literals, so they cannot be changed from the scene, and every enemy sits on the same 300-unit circle. The header comment and the comment in GetRandomSpawnPosition both describe those fixed values, so the comments are tied to the literals as well.

The class already exposes its tuning data through `[Export]`: the Enemies array is exported and is configured per scene. The natural fix is to expose the count and the distance the same way. I will add three exported properties next to Enemies. InitialEnemyCount defaults to 20. SpawnRadiusMin and SpawnRadiusMax both default to 300f. SpawnEnemies loops up to InitialEnemyCount instead of the local variable. GetRandomSpawnPosition picks a distance between the two radii and scales the unit direction by it.

I considered adding a single SpawnRadius property with a separate jitter amount. A min/max pair is easier to read in the inspector and states the ring directly. I also considered spawning uniformly by area inside the ring, using the square root of a uniform draw. That bunches enemies toward the outer edge and makes the bounds harder to reason about. For an opening wave, a uniform distance is what a designer expects when they type two numbers.

The defaults must reproduce today's run exactly, including the random sequence. Always calling `GD.RandRange(SpawnRadiusMin, SpawnRadiusMax)` would consume an extra random number per enemy even when both bounds are 300. That would shift every later draw, including the roll in PickWeightedEnemy. So I only draw a distance when SpawnRadiusMax is greater than SpawnRadiusMin, and otherwise use SpawnRadiusMin directly. With the defaults, the only random call per enemy in GetRandomSpawnPosition stays the angle draw. An inverted range, such as max 200 with min 300, falls into the same branch and uses the minimum. That is predictable and avoids passing reversed bounds to RandRange. If InitialEnemyCount is zero or negative, the loop simply does not run and the world starts empty. That seems a reasonable reading of the setting.

Here are two examples. Today, an angle of 0 gives the player position plus (300, 0), and there are always twenty enemies. With the defaults, InitialEnemyCount is 20 and both radii are 300, so the distance is 300 without a second draw, and the same angle still gives plus (300, 0). Now suppose a designer sets SpawnRadiusMin to 250 and SpawnRadiusMax to 400. An angle of 0 with a distance draw of 325 places the enemy at plus (325, 0). Enemies then spread across a band from 250 to 400 units instead of a single circle.

Besides the loop and the position method, the comments need updating. The file header says _Ready places twenty enemies. It should instead name the configurable count and the ring around the player. The comment in GetRandomSpawnPosition describes a radius of 300 and must describe the min/max behaviour. Each new property gets a doc comment in the same style as Enemies. The SpawnRadiusMax comment should state that a value at or below the minimum means a fixed distance.

Nothing outside the class changes. The spawn methods that the enemy and player code call keep their signatures. RestartGame still defers to Game. The Game and Enemies properties are untouched. The gamePercent sampling and the Setup call inside the loop stay where they are. The new `(float)` cast follows the one GetRandomSpawnPosition already applies to its angle draw, since RandRange on floats returns a double.

A test should check three things. First, with default values the world spawns twenty enemies, all at a distance of 300 from the player within float tolerance. Second, with a min of 250 and a max of 400, every spawned enemy's distance falls inside that closed range. Third, with max below min, every enemy lands exactly at the minimum distance. A further check is that setting InitialEnemyCount to 5 yields five Enemy children after _Ready.

@@ -1,6 +1,7 @@
 /*
  * Populates the level around the player and spawns the objects that combat produces. _Ready places
- * twenty enemies around the player, and each one picks its type by weights sampled at the UI's
+ * InitialEnemyCount enemies (twenty by default) in a ring between SpawnRadiusMin and SpawnRadiusMax
+ * around the player, and each one picks its type by weights sampled at the UI's
  * current game progress. Enemies and other callers then call back in to spawn bullets, damage
  * numbers, explosions and coins. Explosions and coins are added with CallDeferred, so they enter
  * the tree at idle time rather than immediately.
@@ -28,6 +29,25 @@
     /// </summary>
     [Export]
     public Array<EnemyData> Enemies { get; set; } = new();
+
+    /// <summary>
+    /// How many enemies SpawnEnemies places when the world becomes ready. Zero or less spawns none.
+    /// </summary>
+    [Export]
+    public int InitialEnemyCount { get; set; } = 20;
+
+    /// <summary>
+    /// Nearest distance from the player at which an enemy may spawn.
+    /// </summary>
+    [Export]
+    public float SpawnRadiusMin { get; set; } = 300f;
+
+    /// <summary>
+    /// Farthest distance from the player at which an enemy may spawn. A value at or below
+    /// SpawnRadiusMin means every enemy spawns exactly at SpawnRadiusMin.
+    /// </summary>
+    [Export]
+    public float SpawnRadiusMax { get; set; } = 300f;
 
     //Node access
     private Player Player => GetNode<Player>("Player");
@@ -63,8 +83,7 @@
     //World Objects
     public void SpawnEnemies()
     {
-        var initialEnemies = 20;
-        for (var i = 0; i < initialEnemies; i++)
+        for (var i = 0; i < InitialEnemyCount; i++)
         {
             var newEnemy = EnemyPrefab.Instantiate<Enemy>();
             // Player and World are assigned before AddChild, so they are present once the enemy
@@ -103,10 +122,15 @@
 
     private Vector2 GetRandomSpawnPosition()
     {
-        // A uniform random angle places the enemy on a circle of radius 300 around the player. For
-        // example, angle 0 gives the player's position plus (300, 0).
+        // A uniform random angle and a uniform distance between SpawnRadiusMin and SpawnRadiusMax
+        // place the enemy in a ring around the player. For example, angle 0 with a distance of 325
+        // gives the player's position plus (325, 0). When the maximum does not exceed the minimum,
+        // no distance is drawn and the minimum is used.
         var direction = (float)GD.RandRange(0, Mathf.Tau);
-        return Player.GlobalPosition + Vector2.FromAngle(direction) * 300;
+        var distance = SpawnRadiusMax > SpawnRadiusMin
+            ? (float)GD.RandRange(SpawnRadiusMin, SpawnRadiusMax)
+            : SpawnRadiusMin;
+        return Player.GlobalPosition + Vector2.FromAngle(direction) * distance;
     }
     #endregion
 
